When a siege tower opens its gate, its two soldiers always appear at a fixed distance to either side, even if that ground is a blocked moat cell. The tower stops precisely because blocked moat lies close by, so this is a likely place for it to happen, and a soldier dropped there starts in ground the tower itself treats as impassable. Each soldier should instead appear on open ground close to the gate when its usual spot is blocked moat. Where the usual spot is not blocked moat, placement must stay exactly as it is, as must the rules for when the tower stops.

The tower treats a blocked moat cell as a reason to stop, but forgets about it when it unloads. While moving, it looks at three points ahead, and if any of them is a cell with `CELLATB_MOAT` that also has `Block` set, the move ends. Once the wait is over, `State_CreateArcher` works out a gate center, goes 1.5 to each side, and passes those two coordinates to `CreateLinkSoldier`. No cell is consulted between computing the spots and using them.

The two steps also look at different ground. The probes sit half of `Info.Size` ahead of the unit, with the side probes one unit out from there. The soldiers go 0.4 behind the unit's center and 1.5 out, which is further sideways than any probe reaches. So a probe can be clear while the spawn spot is moat, and a side probe that has just reported moat is a strong hint that the spawn spot on that side may be moat too. The cause is simply that the spawn step never asks the question the move step asks.

Take a tower at x 10, z 10 with its goal at x 10, z 20 and `dst` straight beyond it. The gate center is at z 9.6, and the soldiers go to x 11.5 and x 8.5 at that depth. Suppose for the example that cells are one unit square and the cell covering x 11 to 12 and z 9 to 10 is blocked moat. Today the soldier at 11.5, 9.6 is created in that cell regardless.

What I want in that case is a short search around the usual spot. I keep the sideways distance first and step back from the goal by 0.5 up to 1.0, then repeat the same at 1.0 and at 0.5 to the side. In the example 11.5, 9.1 is still in the bad cell, while 11.5, 8.6 falls in the next one, so the soldier appears there if that cell is open. The soldier at 8.5, 9.6 is decided separately and does not move.

Stepping back comes before stepping in because the goal side is where the trouble tends to be, and the ground away from the goal is probably where the tower has just come from. It also keeps the two soldiers apart for as long as possible. If instead the whole strip from x 11 outward is moat, every spot at 11.5 and 11.0 fails and the search settles on 10.5, 9.6, provided that cell is open. With moat beyond x 9 on the other side too, the pair would end up at 10.5 and 9.0, closer together but still distinct.

If nothing in the search is open, I fall back to the gate center. That point is only 0.4 from the tower's own center, so it is the ground the tower already occupies. Both soldiers can land on the same point in that extreme case. I prefer that to putting them back into moat, and skipping the spawn would be worse still, since the state releases right after creating them and there is no second attempt.

The simplest alternative is to reject any usual spot whose cell has `Block` set, moat or not. I decide against it. A tower that has reached its wall probably has blocked cells around it for reasons unrelated to moats, and that rule would shift soldiers in ordinary sieges that work today. So the trigger for moving a soldier is narrow, the same moat plus `Block` test the probes use. The requirement for a replacement is stricter: the cell must not have `Block` set at all, because there is no point in moving a soldier out of a moat and into a wall.

Another option is to widen the probes so the tower stops earlier, with clear ground beside it. That changes where towers halt and would make some of them give up further from the wall. The stopping rule is a separate decision, and I leave it alone.

Map edges need care, because the spawn step starts asking for cells it has never asked for. I assume `GetCell` may give null outside the map, though that still has to be checked. If the usual spot has no cell, I keep that spot, so `CreateLinkSoldier` receives the same coordinates as now. A replacement spot, on the other hand, has to have a real cell. The movement probes use their cells just as directly as before, so nothing changes for them.

The moat test is written out three times in the movement code, and the spawn step would make a fourth. I move it into `IsBlockedMoat`, which takes a cell, so stopping and unloading cannot drift apart on what counts as impassable moat. The pair of perpendicular directions is likewise computed twice with the same rotations, differing only in the starting point, so `GetSideDirections` does it for both. The oddity that left comes from `RotateRight90` stays as it is; swapping it would exchange which soldier is created first.

Exact results matter in a simulation, so the ordinary case has to produce the same numbers. The usual spot is still the gate center plus the side direction times 1.5f, computed before any search begins and returned untouched when it is acceptable. The search distances are multiples of 0.5, which floats hold exactly, so the loops run three side distances by three back distances with no rounding surprise at the ends. If the unit stands exactly on its goal, the backward direction probably comes out as zero; the back steps then repeat the same point, and the inward steps still do their work.

One thing to verify is whether a stationary tower marks the cells beneath it as blocked. If it does, replacement spots close to the gate will be rejected and the search will reach the gate center more often. That result is still acceptable, since the soldier avoids the moat, but it would argue for a slightly wider search later. The cost is not a concern: at most ten cell lookups per soldier, once in the tower's life.

Nothing changes for the code that queues this AI. It is still constructed from a unit alone and still returns `ReleaseState` after the spawn. The number of soldiers, their kind 1053, their level and the order of the two `CreateLinkSoldier` calls all stay. The comment at the top and the one over the spawn both describe placement as unconditional, so they have to mention the moat case.

A test should first pin the ordinary case: with no moat nearby, the tower above gives spots at x 11.5 and 8.5 and z 9.6. Then it should block one moat cell on one side and check that only that soldier moves, and to the first open spot in the stated order. A blocked cell without the moat attribute at the usual spot must leave the soldier where it is, and so must a moat cell with `Block` unset. Last, blocking every candidate should yield the gate center, and the three movement probes should still end the move one by one.

@@ -3,7 +3,8 @@
  * beside it. State_Normal gets a goal and a facing point dst from MoveToWallSide_New. It ends the
  * move when the unit is within WallattachDist of the goal or a blocked moat cell lies just ahead.
  * MoveEnd pins the unit and switches to State_CreateArcher, which spawns the soldiers after 0.2
- * seconds and returns ReleaseState so the AI ends.
+ * seconds and returns ReleaseState so the AI ends. A soldier whose usual spot is a blocked moat
+ * cell is placed on open ground near the gate instead.
  */
 using UnityEngine;
 using BaseTable;
@@ -23,6 +24,13 @@
         private bool openGate = false;
         private double elapsedTime = 0;
         private double waitTime = 0;
+
+        // Each gate soldier usually stands soldierSideDist to the side of the gate center. When that
+        // spot is a blocked moat cell, other spots are tried in steps of soldierSpotStep, up to
+        // soldierMaxBackDist further away from the goal.
+        private const float soldierSideDist = 1.5f;
+        private const float soldierMaxBackDist = 1.0f;
+        private const float soldierSpotStep = 0.5f;
 
         public BattleAISiegeTower(BattleUnit unit)
         {
@@ -81,11 +89,9 @@
                 // Probes are taken half the unit's size ahead toward the goal, and one unit to
                 // each side of that point, perpendicular to the direction toward dst.
                 Vector3d centerPos = _unit.CenterPos + (goal - _unit.CenterPos).normalized * (_unit.Info.Size / 2.0f);
-                Vector3d left = (dst - centerPos).normalized;
-                Vector3d right = (dst - centerPos).normalized;
-                NkArithmeticD.RotateRight90(ref left);
+                Vector3d left, right;
+                GetSideDirections(centerPos, out left, out right);
                 Vector3d leftPos = centerPos + left;
-                NkArithmeticD.RotateLeft90(ref right);
                 Vector3d rightPos = centerPos + right;
 
                 MapCell centerCell = _unit.BattleRoom.cellManager.GetCell(centerPos.x, centerPos.z);
@@ -94,11 +100,7 @@
 
                 // A blocked moat cell under any of the three probes ends the move, just as
                 // reaching WallattachDist does.
-                if (centerCell.IsATB(MapCell.eCELLATB.CELLATB_MOAT) && centerCell.Block)
-                    isMovedGate = true;
-                else if (leftCell.IsATB(MapCell.eCELLATB.CELLATB_MOAT) && leftCell.Block)
-                    isMovedGate = true;
-                else if (rightCell.IsATB(MapCell.eCELLATB.CELLATB_MOAT) && rightCell.Block)
+                if (IsBlockedMoat(centerCell) || IsBlockedMoat(leftCell) || IsBlockedMoat(rightCell))
                     isMovedGate = true;
             }
 
@@ -106,6 +108,20 @@
                 MoveEnd();
 
             return AiStateReturn.NoCountState;
+        }
+
+        private static bool IsBlockedMoat(MapCell cell)
+        {
+            return cell.IsATB(MapCell.eCELLATB.CELLATB_MOAT) && cell.Block;
+        }
+
+        // Unit vectors to both sides of the given point, perpendicular to the direction toward dst.
+        private void GetSideDirections(Vector3d from, out Vector3d left, out Vector3d right)
+        {
+            left = (dst - from).normalized;
+            right = (dst - from).normalized;
+            NkArithmeticD.RotateRight90(ref left);
+            NkArithmeticD.RotateLeft90(ref right);
         }
 
         private void MoveEnd()
@@ -121,19 +137,45 @@
             AiUpdate = State_CreateArcher;
         }
 
+        // Picks the spot for one gate soldier on the given side of the gate center.
+        private Vector3d FindSoldierPos(Vector3d gateCenter, Vector3d side)
+        {
+            // The usual spot is kept unless it is known to be a blocked moat cell.
+            Vector3d usualPos = gateCenter + side * soldierSideDist;
+            MapCell usualCell = _unit.BattleRoom.cellManager.GetCell(usualPos.x, usualPos.z);
+            if (usualCell == null || IsBlockedMoat(usualCell) == false)
+                return usualPos;
+
+            // Step back from the goal first, then closer to the gate center. A replacement spot
+            // must not be blocked by anything, moat or not.
+            Vector3d back = (_unit.CenterPos - goal).normalized;
+            for (float sideDist = soldierSideDist; sideDist > 0f; sideDist -= soldierSpotStep)
+            {
+                for (float backDist = 0f; backDist <= soldierMaxBackDist; backDist += soldierSpotStep)
+                {
+                    Vector3d pos = gateCenter + side * sideDist + back * backDist;
+                    MapCell cell = _unit.BattleRoom.cellManager.GetCell(pos.x, pos.z);
+                    if (cell != null && cell.Block == false)
+                        return pos;
+                }
+            }
+
+            // Nothing is open nearby, so use the ground the tower itself stands on.
+            return gateCenter;
+        }
+
         private AiStateReturn State_CreateArcher()
         {
             if(waitTime < elapsedTime)
             {
                 // The gate center lies 0.4 behind the unit's center, away from the goal. The
-                // soldiers are placed 1.5 to its left and right, across the direction to dst.
+                // soldiers are placed 1.5 to its left and right, across the direction to dst,
+                // unless that spot is a blocked moat cell. Each side is decided on its own.
                 Vector3d gateCenter = _unit.CenterPos + (goal - _unit.CenterPos).normalized * -0.4f;
-                var left = (dst - gateCenter).normalized;
-                var right = (dst - gateCenter).normalized;
-                NkArithmeticD.RotateRight90(ref left);
-                Vector3d leftPos = gateCenter + left * 1.5f;
-                NkArithmeticD.RotateLeft90(ref right);
-                Vector3d rightPos = gateCenter + right * 1.5f;
+                Vector3d left, right;
+                GetSideDirections(gateCenter, out left, out right);
+                Vector3d leftPos = FindSoldierPos(gateCenter, left);
+                Vector3d rightPos = FindSoldierPos(gateCenter, right);
 
                 _unit.BattleRoom.CreateLinkSoldier(_unit.UID, 1053, _unit.Level, leftPos.x, leftPos.z, _unit, null);
                 _unit.BattleRoom.CreateLinkSoldier(_unit.UID, 1053, _unit.Level, rightPos.x, rightPos.z, _unit, null);
